Asking for the next level from the end screen of the last venue does nothing useful: the game returns to normal speed and the player stays on the end screen. That request should take the player back to the menu, just as the menu button does, and the log message should say so.

When the next level is requested, time goes back to normal and then LTProgress.GetNextVenue is asked what follows the current venue. If it has no value, the code logs "Not Implemented." and returns. No load starts, so no callback ever moves the state machine on. The player has finished the final venue, pressed a button, and gets only a change of speed behind the same end screen. The class summary says every handler starts a load, and this branch is the one that breaks that promise.

The menu is the natural destination, because this class already knows how to get there: it abandons the level and calls TransitionToMenu with 1f, 2f and OnMainMenuLevelLoaded. I want the last-venue case to use exactly that path, so I give those two calls a private method of their own and call it from both places. Copying them would let the two exits drift apart. Wrapping round to the first venue is another option, but it would invent a progression rule that nothing here suggests. Hiding the button belongs to the screen's UI, and the signal could still arrive.

The time reset stays in the handlers, outside the shared method. Both callers have already run ResetTimeScales by the time they reach it, so neither path needs a second reset. The level is now abandoned on the last venue too, which is right because the player is leaving it for the menu. The log text has to change, since the case is no longer unimplemented, and the class summary should mention this exception to a next level firing "Intro". ZeroGravityModeEnd derives from this class and gets the new behaviour without any change of its own.

Take a venue for which GetNextVenue returns null: today the result is one log line and no transition, while afterwards AbandonLevel runs and TransitionToMenu starts with the same arguments the menu button uses. For a venue with a successor, HasValue is true, the branch is skipped and the flow carries on to reading the game mode as before. A test should pin down both cases with a stand-in ILevelTransition: exactly one menu transition for the last venue, and none when another venue follows.

@@ -9,7 +9,8 @@
 /// cursor and slows the game to a tenth of normal speed, scaling the physics step to match. Each of
 /// the three signal handlers first restores normal time, then starts a load whose callback moves
 /// the state machine on. A restart fires "Play" and a next level fires "Intro", so the target state
-/// depends on the transitions GameLogic declares for the current state.
+/// depends on the transitions GameLogic declares for the current state. A next level request on
+/// the last venue has nothing to load, so it returns to the menu instead.
 /// </summary>
 public abstract class BaseGameEndState: ZenriVik.GameState
 {
@@ -33,6 +34,12 @@
     {
         ResetTimeScales();
 
+        ReturnToMenu();
+    }
+
+    // Callers restore the time scales before they get here.
+    private void ReturnToMenu()
+    {
         GameManager.Instance.AbandonLevel();
         GameServices.Get<ILevelTransition>().TransitionToMenu(1f, 2f, OnMainMenuLevelLoaded);
     }
@@ -64,11 +71,12 @@
         ResetTimeScales();
 
         var nextVenueNullable = LTProgress.GetNextVenue(Game.Session.Level.LTVenue);
-        // When no venue follows this one, the request is only logged and the state stays put,
-        // although time has already been set back to normal.
+        // When no venue follows this one, the player leaves for the menu, the same way as with
+        // the menu button, rather than being left on the end screen.
         if (!nextVenueNullable.HasValue)
         {
-            Debug.Log("Not Implemented.");
+            Debug.Log("No next venue, returning to the menu.");
+            ReturnToMenu();
             return;
         }
         var mode = ZenriVik.LTGame.Instance.Session.Level.GameMode;
